While the native transport uploads the package, the page shows only a spinner and its fixed upload text. Progress is computed for every reported part, but it only goes to the log and, for the "cct" source, to the console. Someone watching a large upload cannot tell how far along it is.

The page should show the uploaded percentage next to its upload text while the transfer runs. When the attempt ends, the page should return to its normal text.

Each upload should count its parts from the first one. Today a second upload in the same process starts from the previous count.

When the native LCTFileProcessor call runs, the DLL calls callbackHandler once per uploaded part. That handler computes a percentage from the static partUpload counter and the static fileSize. It counts 700 MiB per part and clamps the result at 100. It logs the figure and, when the source is "cct", prints it to the console. Nothing reaches the page. The only sign of activity in the UI is the spinner that onUpload starts and stops around the task, plus the unchanged uploadText. The figure is already there but is never shown, so the gap is purely one of presentation.

There is a second, quieter problem with the same numbers. partUpload is static and starts at 1, and its own comment says nothing resets it between uploads. Any later upload in the same process would begin counting wherever the last one stopped. Take a 1400 MiB package, so fileSize is 1468006400. In a fresh process the first callback gives 100 * 734003200 / 1468006400 = 50, and the second gives 100. If partUpload was left at 3 by an earlier upload, the first callback would give 150 and be clamped to 100 at once. The console and log would already show this wrong figure. Once it is shown on the page, a user would read "100%" before any part of the new package had gone. Showing progress only makes sense if the count starts fresh, so the reset belongs to this feature.

The display has one real constraint. callbackHandler runs on whatever thread the native code uses. uploadZip itself runs on a thread-pool task, and the UI thread is free meanwhile. So the handler cannot set uploadText.Text directly. I post the change through the page's Dispatcher with BeginInvoke rather than Invoke. The native thread then never waits on the UI thread in the middle of a transfer. BeginInvoke is enough because the UI thread is idle during the await in onUpload. The posted actions run in order, at the same Normal priority the await continuation is posted with. Because of that, the last progress text is applied before onUpload resumes and resets the text.

Whether a UI is shown at all is decided by App.ShowUI(), which this file otherwise checks only on the UI thread. So I check it inside the posted action rather than on the native callback thread. In silent mode, and probably for the "lca" source, the action is queued but changes nothing. The spinner code already follows that rule with its own ShowUI checks. This keeps the new path consistent with the spinner and avoids guessing whether ShowUI is safe to call from another thread.

For the text itself I reuse what the page already shows. That is UploadPageText from the resources, followed by the percentage in the same "{0:0.##}" format the log and console use, plus a percent sign. A new resource string would be nicer for translation, but resources live outside this file. Appending the number keeps the existing localized sentence intact. The format string now appears in several places, so I move it into a small FormatUploadPercent helper. That way the log, the console and the page can never disagree.

The arithmetic also moves into a static CalculateUploadedPercent(partsUploaded, totalBytes) helper, and the part size becomes a named constant, UploadPartSizeBytes. The handler keeps its shape: compute, advance partUpload, log, print for "cct", then show. The helper now handles a size of zero or less explicitly and returns 100. It no longer relies on a double division by zero giving Infinity that the clamp then turns into 100. The result is the same 100 as before, but the reason is now stated in code instead of in a comment about floating-point behaviour. For positive sizes the formula is algebraically the one in place now. I write it as 100.0 * partsUploaded * UploadPartSizeBytes / totalBytes so the whole product is computed in double. The current expression multiplies 100 * 700 * partUpload as ints first.

The reset of partUpload goes in uploadZip, right after fileSize is measured and logged and just before the native call. Resetting in onUpload would also be possible. But fileSize and partUpload are the two inputs callbackHandler reads, and setting them side by side makes the pairing obvious. The reset also covers every path that actually reaches the native call, including the silent path that starts onUpload from the constructor. At the same point I post a 0% progress text. The page then switches from the plain upload text to a progress figure as the transfer begins, not when the first part is done. For a single-part package the first callback alone carries the figure straight to 100.

Why not reset partUpload inside callbackHandler or on success only? Failure paths return early with UPLOAD_ERROR or go through the inner catch, and the counter would stay dirty after them. The connectivity loop returns before the native call, so partUpload is untouched there anyway. A reset just before the call is the one place that is correct for all of these.

On the UI thread, onUpload already stops the spinner under App.ShowUI() after the task finishes. In the same block I set uploadText.Text back to UploadPageText. This matters most on the connectivity retry path, where the page stays open with the upload button enabled again. There a stale figure would be misleading. On success or navigation it is harmless. For "lca" the spinner block is probably skipped, because that source runs without UI.

Two comments become false and need fixing. The partUpload summary now has to say that uploadZip sets it back to 1 before each native call. The callbackHandler summary says it only logs and prints to the console, and that no longer holds. The header comment at the top of the page, which says callbackHandler reports progress, should mention that the figure is also shown on the page. The worked example in the handler comment moves to the new formula. It still comes out at 50 for the same input.

Some things stay as they are. The log lines keep their format. The "cct" console text keeps the "Percentage Uploaded... " prefix with the same formatting. Return statuses, exit codes and messages in onUpload and CheckUploadStatusLCA are not touched. The native signature, the callback delegate and the environment argument also stay the same. The constructor keeps its optional token parameter, so the navigations that build Upload pages with a token still compile and behave as before.

A test should pin down CalculateUploadedPercent, since it is static and pure. Parts 1 and 2 against 1468006400 bytes should give 50 and 100. Any larger part count should clamp to 100. A size of 0 should give 100, not Infinity or NaN. A package smaller than one part should reach 100 on the first call. Another test should check that two uploads in the same process both begin at part 1. Either read the logged percentages from two runs against a stub DLL, or check that the first figure after the reset matches the single-part value. A UI test, if one exists, should check that uploadText returns to UploadPageText after a failed connectivity attempt.

One last edge is a callback arriving after the page has navigated away. The posted action would only set text on a page no longer displayed, which is harmless. The action also captures the page, which the transport's delegate already keeps alive during the call. So the feature adds no lifetime problems beyond those the callback already has.

@@ -3,7 +3,8 @@
  * what the user or the calling process sees. onUpload runs uploadZip on a background task.
  * uploadZip checks the DLL's signature, loads the DLL, waits for connectivity and calls its
  * exported LCTFileProcessor. The native side calls back into callbackHandler, which reports
- * progress from the static fileSize and partUpload values. When the task finishes, onUpload shows
+ * progress from the static fileSize and partUpload values to the log and, when a UI is shown, on
+ * the page next to the upload text. When the task finishes, onUpload shows
  * a message, navigates or shuts down for the interactive sources. For the "lca" source it hands
  * the status to CheckUploadStatusLCA, which ends the process with a mapped exit code.
  */
@@ -43,11 +44,16 @@
         private static int count = 0;
 
         /// <summary>
-        /// Static part counter read and advanced by callbackHandler. Nothing shown resets it
-        /// between uploads.
+        /// Static part counter read and advanced by callbackHandler. uploadZip sets it back to 1
+        /// right before each native call, so every upload counts its parts from the first one.
         /// </summary>
         private static int partUpload = 1;
         private static long fileSize = 0;
+
+        /// <summary>
+        /// Size of one uploaded part as counted by callbackHandler: 700 MiB.
+        /// </summary>
+        private const double UploadPartSizeBytes = 700 * 1024.0 * 1024.0;
         private static String currentDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location);
         private static String sDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
@@ -166,28 +172,71 @@
 
         /// <summary>
         /// Runs on whichever thread the native code calls it from, while uploadZip is still blocked
-        /// in the native call. It only logs, and prints to the console for the "cct" source.
+        /// in the native call. It logs, prints to the console for the "cct" source and posts the
+        /// figure to the page, which shows it when a UI is shown.
         /// </summary>
         public void callbackHandler()
         {
             // Each callback counts one part of 700 MiB against the package size. Example: fileSize
-            // 1468006400 (1400 MiB), first call: 100 * 700 * 1 * 1048576 / 1468006400 = 50. With
-            // fileSize 0 the double division gives Infinity, which the clamp below turns into 100.
-            double uploadedPer = 100 * 700 * partUpload * 1024.0 * 1024.0 / fileSize;
+            // 1468006400 (1400 MiB), first call: 100 * 734003200 / 1468006400 = 50.
+            double uploadedPer = CalculateUploadedPercent(partUpload, fileSize);
             partUpload++;
-            if (uploadedPer >= 100)
-            {
-                uploadedPer = 100;
-            }
-
-            messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", string.Format("{0:0.##}", uploadedPer));
+
+            messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: ", FormatUploadPercent(uploadedPer));
 
             // ToLower makes this check accept any casing of "cct"; the other source checks in this
             // file compare exactly.
             if (App.GetSourceApp().ToLower().Equals("cct"))
             {
-                Console.WriteLine("Percentage Uploaded... " + string.Format("{0:0.##}", uploadedPer));
-            }
+                Console.WriteLine("Percentage Uploaded... " + FormatUploadPercent(uploadedPer));
+            }
+
+            ShowUploadProgress(uploadedPer);
+        }
+
+        /// <summary>
+        /// Percentage of the package counted as uploaded after the given number of parts, capped
+        /// at 100. A size of zero or less counts as complete, so an unknown size never divides by
+        /// zero.
+        /// </summary>
+        private static double CalculateUploadedPercent(int partsUploaded, long totalBytes)
+        {
+            if (totalBytes <= 0)
+            {
+                return 100;
+            }
+
+            double uploadedPer = 100.0 * partsUploaded * UploadPartSizeBytes / totalBytes;
+            if (uploadedPer >= 100)
+            {
+                uploadedPer = 100;
+            }
+            return uploadedPer;
+        }
+
+        /// <summary>
+        /// Formats a percentage the same way for the log, the console and the page.
+        /// </summary>
+        private static string FormatUploadPercent(double uploadedPer)
+        {
+            return string.Format("{0:0.##}", uploadedPer);
+        }
+
+        /// <summary>
+        /// Shows the percentage after the page's upload text. The caller may be the native
+        /// callback thread, so the text is posted to the page's dispatcher and set there, and only
+        /// when a UI is shown. BeginInvoke keeps the native thread from waiting on the UI thread.
+        /// </summary>
+        private void ShowUploadProgress(double uploadedPer)
+        {
+            string progressText = UploadPageText + " " + FormatUploadPercent(uploadedPer) + "%";
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (App.ShowUI())
+                {
+                    uploadText.Text = progressText;
+                }
+            }));
         }
 
         /// <summary>
@@ -302,6 +351,10 @@
                         // LCT_LT_EXCEPTION.
                         fileSize = new System.IO.FileInfo(@fileToUpload).Length;
                         messageLogger.LogMessage(MethodBase.GetCurrentMethod().DeclaringType + " :: " + MethodBase.GetCurrentMethod().Name + " :: File size is ", fileSize + "Bytes.");
+                        // Every upload counts its parts from the first one, and the page starts at
+                        // 0% before the first part is reported.
+                        partUpload = 1;
+                        ShowUploadProgress(0);
                         // Blocks until the native upload finishes. The environment argument is
                         // passed as null.
                         var result = fLCTFileProcessor(fileToUpload, access_token, uploadCallBack, null);
@@ -420,6 +473,9 @@
             if (App.ShowUI())
             {
                 bs.Stop(spinner);
+                // The page may stay open, as on the connectivity retry path, so the progress
+                // figure is cleared before the next attempt.
+                uploadText.Text = UploadPageText;
             }
 
             // Every "lca" result goes to CheckUploadStatusLCA, which ends the process. The
